When a connection test or a save of a distributor setting does not succeed, the dialog leaves no diagnostic record of what was attempted. Support cannot tell which IP and port were tried, how long the attempt took, or what the save returned. Record this in the application's trace output, including enough to identify an attempt that throws. Never record login details, and keep the messages and the dialog's behaviour unchanged.

The connection test reduces everything to one bool. The value from DoAsync goes straight into Convert.ToBoolean, and linked then only selects between "连接成功" and "连接失败" and the matching icon. The save does the same with Convert.ToInt32, and by its own comment any code other than 1 or -1 ends in a generic failure message. The raw value, the duration and the target are therefore gone once the user dismisses the message box. Both conversions also hide a distinction: null converts to false in one case and to 0 in the other, so a missing result looks exactly like a real negative one.

I want the record in the trace output rather than in the message boxes. Longer message texts would change what users read, and the details would still be lost unless someone copied them down. System.Diagnostics.Trace is part of the framework and needs only one import, and the deployment can attach whatever listener it likes. The calls are compiled only when TRACE is defined, which is probably so for this project but still has to be checked. I keep DoAsync's return value in an object local before converting it, so that a failure line can print either the actual value or the word null.

Each attempt gets a start line before DoAsync runs. If OpenLink, the save or the conversion throws, no outcome line is written, but the start line still identifies the IP and port, or the mode, setting ID and code. The exception itself probably goes to the handler's existing catch, so I do not report it a second time. For the save I trace an outcome only when result is not 1. A listener that throws just after a successful save could otherwise divert the handler before it finishes its success work. The save lines carry only _frmStatus, the setting ID, Code, the returned value and the duration, so the user name and password stay out of the trace.

Take a test with an empty IP and port "80a" where OpenLink returns false. At present the only result is "连接失败". With the change the same message appears, and the trace also holds a start line with IP=[] and 端口=[80a], then a warning with 返回值=False and the elapsed milliseconds. The brackets make the empty IP obvious. For a save where DoAsync returns null, result is 0 both before and after the change, but the warning now says 返回值=null, whereas a genuine 0 is written as 0.

A test can add a listener to Trace.Listeners and check four things: a failed connection test writes a start line and a warning with the IP and port, a save returning -1 writes a warning containing -1, a successful save writes no warning, and the typed password never appears. The calls to OpenLink and SaveDistributorSet keep their arguments, including settingID by ref, so FrmDistributorSet can go on reading IDList as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -255,9 +256,24 @@
                 string ip = txtIP.Text.Trim();
                 string port = txtPort.Text.Trim();
                 EnableControls(false);
+                // Traced before the attempt, so the target is known even when OpenLink throws; the
+                // brackets make empty text visible.
+                Trace.TraceInformation("测试连接开始：IP=[{0}]，端口=[{1}]", ip, port);
+                Stopwatch watch = Stopwatch.StartNew();
+                object returned = DoAsync(() => { return SystemManageLogic.Instance.OpenLink(ip, port); });
+                watch.Stop();
                 // The boxed result from DoAsync is converted to bool, and both the message text
-                // and the icon follow it.
-                bool linked = Convert.ToBoolean(DoAsync(() => { return SystemManageLogic.Instance.OpenLink(ip, port); }));
+                // and the icon follow it. Null also converts to false, so the trace shows the
+                // value as returned.
+                bool linked = Convert.ToBoolean(returned);
+                if (linked)
+                {
+                    Trace.TraceInformation("测试连接成功：IP=[{0}]，端口=[{1}]，耗时={2}ms", ip, port, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("测试连接失败：IP=[{0}]，端口=[{1}]，返回值={2}，耗时={3}ms", ip, port, returned ?? "null", watch.ElapsedMilliseconds);
+                }
                 EnableControls(true);
                 MessageBox.Show(linked ? "连接成功" : "连接失败", this.Text, MessageBoxButtons.OK, linked ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
@@ -293,9 +309,20 @@
                 int settingID = distributorSet.SettingID;
                 btnSave.Enabled = false;
                 EnableControls(false);
+                // Traced before the save, so the setting is known even when the save throws; the
+                // user name and password are never traced.
+                Trace.TraceInformation("保存经销商设置开始：方式={0}，设置ID={1}，编码=[{2}]", _frmStatus, distributorSet.SettingID, distributorSet.Code);
+                Stopwatch watch = Stopwatch.StartNew();
+                object returned = DoAsync(() => { return SystemManageLogic.Instance.SaveDistributorSet(distributorSet, ref settingID); });
+                watch.Stop();
                 // Convert.ToInt32 turns whatever DoAsync returns into the result code; any value
-                // other than 1 or -1 falls to the generic failure message.
-                int result = Convert.ToInt32(DoAsync(() => { return SystemManageLogic.Instance.SaveDistributorSet(distributorSet, ref settingID); }));
+                // other than 1 or -1 falls to the generic failure message. Null becomes 0, so the
+                // trace shows the value as returned.
+                int result = Convert.ToInt32(returned);
+                if (result != 1)
+                {
+                    Trace.TraceWarning("保存经销商设置未成功：方式={0}，设置ID={1}，编码=[{2}]，返回值={3}，耗时={4}ms", _frmStatus, distributorSet.SettingID, distributorSet.Code, returned ?? "null", watch.ElapsedMilliseconds);
+                }
                 EnableControls(true);
                 btnSave.Enabled = true;
 
